Paged lists can show the same entry twice. Pages are requested by number, so when a new record lands on the server between two requests, everything shifts down and the next page starts with entries the user already has. Those are appended again as separate rows. A list should be able to say what identifies its entries and then show each one only once, keeping the first copy in place. Lists that say nothing must behave exactly as they do today, and an overlapping page must not make the list think it has reached the end.

Both handlers put a page into `ItemsSource` as it arrives. `OnRefreshData` clears the collection and adds the models, and `OnLoadMoreData` adds the next batch behind whatever is there. Neither compares the new models with the ones already listed, so correctness depends on consecutive pages never overlapping. `LoadObservable` takes a page number and a page size, which makes overlap a normal event: any insert near the top of the server's list pushes rows across the page boundary.

Take a `PageSize` of 20 and a list ordered newest first. The refresh brings ids 40 down to 21. Then id 41 is created, and page two comes back as 21 down to 2. Today `ItemsSource` ends up with 40 rows, and id 21 sits in it twice, back to back. With the new lines and a key that returns the id, the second 21 is skipped and the list holds 39 rows, 40 down to 2, each once. Id 41 appears at the next refresh, as it does now.

The base class cannot guess what identity means for a `TModel`. Falling back on `Equals` would be risky: for a class without an override it compares references, so it finds nothing, and for plain values it could drop entries that are legitimately equal. The program has a list whose item and model types are both `int`, and silently collapsing equal numbers there would change its results. So identity has to be something a subclass states. I put it beside `Convertor`, as a virtual `GetModelKey` that returns null by default, with null meaning that the model is always kept. An abstract member would break every existing subclass for a feature they may not want.

For the comparison I considered keeping a set of seen keys as a field, updated on each page. That set would drift as soon as a subclass removes or inserts a row in `ItemsSource` directly, which is public and probably touched that way by screens that let users delete entries. A removed row's key would linger and block the entry from ever coming back through load-more. Building the set from `ItemsSource` when a page arrives costs one pass over the rows and is always in step with what is listed. For lists that grow by pages this is cheap enough.

The trap is the end-of-list check. `OnLoadMoreData` compares `models.Count` with `PageSize` to choose between `IDLE` and `END`. In the example only 19 models survive, so testing the filtered count would report `END` and strand everything after id 2. The filtered list therefore goes only to `AddRange`, while `models` stays untouched for the check, and a comment there says why. The same holds in `OnRefreshData`, where the incoming `models` list is also left as it is.

The helper returns a finished list instead of a lazy query. A lazy one would still be reading `ItemsSource` while `AddRange` changes it. It also adds each accepted key to the set as it goes, so a repeat inside a single response is dropped too. That is why the refresh path uses it as well: the collection has just been cleared, so only repeats within page one can matter there. Order is preserved, and the copy that stays is the earlier one, so rows the user is looking at do not move or change.

Some limits remain. If every model of a full page is a repeat, nothing is appended and the status still returns to `IDLE`, so the next page can be requested as usual. Records deleted on the server shift rows the other way and can cause a gap, which a key cannot detect. Keys need value equality, so a string or a number is the sensible choice, and the doc comment says so.

Tests should pin down the overlap example, including both the 39 rows and the `IDLE` status, a repeat inside one refreshed page, and a short overlapping page that still ends in `END`. A subclass without a key should keep equal models from both pages, which guards the default. Removing a row from `ItemsSource` and then loading a page that contains it should bring it back.

@@ -42,6 +42,13 @@
 
     protected abstract Func<TItem, TModel> Convertor { get; }
 
+    /// <summary>
+    /// Identifies a model across pages, so that one the server sends again after its list has
+    /// shifted is not listed twice. Override it to return a value with value equality, such as an
+    /// id string or number. A model whose key is null is always listed, and that is the default.
+    /// </summary>
+    protected virtual object GetModelKey(TModel model) => null;
+
     public bool ForbiddenLoadMore
     {
         get => _forbiddenLoadMore;
@@ -133,7 +140,8 @@
         ItemsSource.Clear();
         if (models != null)
         {
-            ItemsSource.AddRange(models);
+            // ItemsSource is empty here, so this only drops repeats within the page itself.
+            ItemsSource.AddRange(SkipRepeated(models));
         }
 
         // A full page means more may follow: with PageSize 20, 20 models enable load-more, while
@@ -157,7 +165,10 @@
             return;
         }
 
-        ItemsSource.AddRange(models);
+        // Repeats are dropped only from what gets listed. The check below still counts the page as
+        // it was received, so a full page that overlaps the previous one is not taken for the last.
+        ItemsSource.AddRange(SkipRepeated(models));
+
         // With PageSize 20, a page of 20 returns to IDLE for another request, while 7 marks the
         // last page with END.
         LoadMoreStatus = models.Count >= PageSize ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
@@ -172,6 +183,28 @@
 
     protected virtual void OnLoadComplete()
     {
+    }
+
+    /// <summary>
+    /// Returns, in their original order, the models whose key is neither in ItemsSource nor
+    /// earlier in the same page. The known keys are read from ItemsSource each time, so rows that
+    /// a subclass adds or removes itself are taken into account.
+    /// </summary>
+    private List<TModel> SkipRepeated(List<TModel> models)
+    {
+        var knownKeys = new HashSet<object>(ItemsSource.Select(item => GetModelKey(item)));
+        var result = new List<TModel>(models.Count);
+        foreach (var model in models)
+        {
+            var key = GetModelKey(model);
+            // Add returns false when the key is already known.
+            if (key == null || knownKeys.Add(key))
+            {
+                result.Add(model);
+            }
+        }
+
+        return result;
     }
 
     public void LoadMore(bool increasePage = true)
